When a proxy bid is refused for being too low, the validation error gives the minimum only in pence, while the app shows and submits amounts in currency units. Offer that minimum in currency units too, so buyers are not shown a figure a hundred times too large. The service's JSON must stay as it is.

BidValidationError carries a Reason and a decimal Extra, and the comment on Extra says that for a proxy bid that is too low it holds the minimum amount in pence. Nothing on the class turns that into the unit the rest of the app works in. The buying view models pass the bid increment and the buy now price straight to FormatMoneyAmount, so anyone who treats Extra the same way is out by a factor of a hundred. The only warning is a comment, and each caller has to remember the division.

I want the conversion to sit next to the value it explains, as a read-only ExtraInCurrencyUnits that divides Extra by a named PencePerCurrencyUnit. Changing what Extra itself returns would be shorter to use, but any code that already divides by a hundred would then silently get the wrong amount, and the property would no longer match what the service sends under "extra". I also don't want to make the result depend on Reason: it is a plain string, and this class names none of its values. The comment therefore says the converted figure only makes sense when Extra is an amount in pence.

With Extra at 12500, a caller today gets only 12500, which reads as twelve and a half thousand; the new property gives 125 while Extra still gives 12500. With Extra at 10050 the result is 100.5. I keep that fraction rather than round, because rounding a minimum down would suggest a bid below it, and a screen that needs a whole number can round up itself. An Extra of 0 gives 0.

The new property needs JsonIgnore, since Json.NET would otherwise write a public getter out whenever the error is serialized. A test should deserialize an error with "extra" at 10050, expect 10050 from Extra and 100.5 from the converted value, then serialize it again and check that only "reason" and "extra" appear.

@@ -83,16 +83,28 @@
         public BidValidationError ValidationError { get; set; }
     }
 
+    /// <summary>
+    /// Why a bid was refused. Unlike the amounts in BiddingInfo, an amount in Extra is in pence.
+    /// </summary>
     public class BidValidationError
     {
+        private const decimal PencePerCurrencyUnit = 100m;
+
         [JsonProperty("reason")]
         public string Reason { get; set; }
 
         /// <summary>
         /// Extra detail for the reason; for a proxy bid that is too low, the minimum amount in
-        /// pence.
+        /// pence. Use ExtraInCurrencyUnits to show or compare that amount.
         /// </summary>
         [JsonProperty("extra")]
         public decimal Extra { get; set; }
+
+        /// <summary>
+        /// Extra converted from pence to currency units, not rounded. Only meaningful when the
+        /// reason is one for which Extra holds an amount in pence.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExtraInCurrencyUnits => Extra / PencePerCurrencyUnit;
     }
 }
